The hive upgrade test stops once the next price reads "1/5" and never tries to buy, leaving the refusal to another test. A hive that sold its upgrade to a player holding some coins, but too few, could go unnoticed. We want the limit itself checked: too few coins, even one short, opens the shop and changes nothing, while exactly the price buys the upgrade and leaves no coins.

The hive upgrade test starts a player with 4 coins against a price of 3. After that purchase it opens the popup again, reads "1/5" from the label and goes straight to the restart. The comment there says that too few coins open the shop as in the test above, so the second refusal is assumed and never exercised. The label only proves that the popup displays the two numbers. It says nothing about whether the buy button compares them. The test referred to probably uses a player with no coins at all, which is the easiest case to refuse.

Two plausible mistakes in the price rule slip through because of this. Suppose the hive accepts any balance above zero: 4 against 3 is sold, the label still reads "1/5", and this test passes. Suppose instead it demands strictly more than the price: 4 is still more than 3, so the test passes again, although a player with exactly 3 coins would be turned away. Both mistakes sit at the limit, and a surplus of one coin cannot reveal either.

I take the second popup one step further. With 1 coin held against 5, tapping the buy button has to bring up the shop, with the tier still 1 and the coin still there. Then I close the shop and wait for the upgrade popup, so the restart begins from the same view as it does now. This also makes the saved tier more meaningful, since it is read after a refused purchase as well as a successful one. The comment has to change, because the case no longer rests on another test, and so does the summary.

The limit of the first price gets its own test, because the existing one needs its spare coin to reach "1/5". Seeding 2 coins gives "2/3": the shop opens, the tier stays 0 and both coins remain. Seeding 3 coins gives "3/3": the map returns, the tier becomes 1 and the balance becomes 0. Under the accept-anything mistake, the 2-coin tap never reaches the shop. Under the strictly-more mistake, the 3-coin tap opens the shop and the wait for the map is not met. I prefer this to lowering the existing test's 4 coins to 3, which would lose the case where a coin is left over.

I check the tier and the coins after each attempt, since the view on top alone would not reveal a hive that charges first and then opens the shop. Starting a second save within one test should be fine with the shop still open, as the helper starts the player afresh, but that is worth confirming when the test runs. No price or game rule changes here; the tests only pin down what the hive should already do.

@@ -155,9 +155,37 @@
 		}
 
 		/// <summary>
+		/// The hive's first upgrade costs 3 coins. One coin short opens the shop and changes
+		/// nothing, while exactly 3 coins pay for it and leave none.
+		/// </summary>
+		[Fact]
+		public void AHivesUpgradeIsRefusedOneCoinShortAndGoesThroughAtExactlyItsPrice()
+		{
+			OpenMapWith(FirstAreaWon, 0, 2);
+			Game.Node("Factory_0001", 1).GetComponentInChildren<AnimatedBeehiveNodePrefabScript>().OnUpgradeButtonClick();
+			Game.RunUntil(() => Game.Top == SceneState.FactoryPopup, "the upgrade popup");
+			Assert.Equal("2/3", TopView<FactoryPopupUIView>().upgradePopupRoot.UpgradeCost.AmountLabel.text);
+			Game.Run("tap FactoryPopupUI.OnBuyButtonPressed");
+			Game.RunUntil(() => Game.Top == SceneState.Shop, "the shop");
+			Assert.Equal(0, ServiceLocator.Get<IMapService>().SelectedNode.State.FactoryState.CurrentTier);
+			Assert.Equal(2, Amount(ResourceType.HardCurrency));
+
+			OpenMapWith(FirstAreaWon, 0, 3);
+			Game.Node("Factory_0001", 1).GetComponentInChildren<AnimatedBeehiveNodePrefabScript>().OnUpgradeButtonClick();
+			Game.RunUntil(() => Game.Top == SceneState.FactoryPopup, "the upgrade popup");
+			Assert.Equal("3/3", TopView<FactoryPopupUIView>().upgradePopupRoot.UpgradeCost.AmountLabel.text);
+			Game.Run("tap FactoryPopupUI.OnBuyButtonPressed");
+			Game.RunUntil(() => Game.Top == SceneState.MetaGameUI, "the map");
+			Game.Run("frames 60");
+			Assert.Equal(1, ServiceLocator.Get<IMapService>().SelectedNode.State.FactoryState.CurrentTier);
+			Assert.Equal(0, Amount(ResourceType.HardCurrency));
+			Game.AssertNoException();
+		}
+
+		/// <summary>
 		/// With 4 coins the 3-coin upgrade goes through. The tier rises to 1, 1 coin is left, and
-		/// the full hive now gives 15. The next upgrade asks 5, and the tier and coins survive a
-		/// restart.
+		/// the full hive now gives 15. The next upgrade asks 5 and is refused with that 1 coin, and
+		/// the tier and coins survive a restart.
 		/// </summary>
 		[Fact]
 		public void AHivesUpgradeIsPaidInCoinsRaisesItsTierProductionAndNextPriceAndIsSaved()
@@ -182,11 +210,18 @@
 			// content.
 			Assert.Equal(15, Amount(ResourceType.SoftCurrencyA));
 
-			// the next upgrade asks the next tier's price (too few coins open the shop, as in the test above)
+			// the next upgrade asks the next tier's price, which the coin left over does not pay
 			Game.Node("Factory_0001", 1).GetComponentInChildren<AnimatedBeehiveNodePrefabScript>().OnUpgradeButtonClick();
 			Game.RunUntil(() => Game.Top == SceneState.FactoryPopup, "the upgrade popup");
 			// Shows 1 coin held against the next tier's price of 5.
 			Assert.Equal("1/5", TopView<FactoryPopupUIView>().upgradePopupRoot.UpgradeCost.AmountLabel.text);
+			Game.Run("tap FactoryPopupUI.OnBuyButtonPressed");
+			Game.RunUntil(() => Game.Top == SceneState.Shop, "the shop");
+			// The refused upgrade leaves both the tier and the coin as they were.
+			Assert.Equal(1, ServiceLocator.Get<IMapService>().SelectedNode.State.FactoryState.CurrentTier);
+			Assert.Equal(1, Amount(ResourceType.HardCurrency));
+			Game.Run("tap ShopUI.OnCloseButton");
+			Game.RunUntil(() => Game.Top == SceneState.FactoryPopup, "the upgrade popup");
 
 			Game.Restart(SceneState.Initial);
 			Assert.Equal(1, PlayerState.GetNodeState("Factory_0001", 1, MapNodeType.Factory).FactoryState.CurrentTier);
